The hover highlight on an items grid does not always match the cell under the pointer. If the pointer enters a neighbouring cell before the exit from the old one arrives, the old cells stay painted and the new ones lose their highlight. Paint can also be left behind when a redraw hides the hovered cell or the grid is generated again. Near the right edge, a wide item's footprint can be cut short. The highlight should always belong to the hovered cell only, and should end at the last column just as it already ends at the last row. Players rely on it to see where an item goes.

The hover highlight is a small piece of state: OnEnter paints some cells and remembers them, and OnExit walks what was remembered and deselects it. That only works if every enter is followed by its own exit before the next enter. The present code half admits that this is not guaranteed. OnExit clears currentCell only if it still equals the button being left, and its comment says this is so that an enter on the next cell that already replaced it is kept. The highlight next to it gets no such care.

Take two neighbouring cells A and B and a 1 by 1 footprint. The pointer enters A, so the buffer holds A. Then B's enter arrives first: OnEnter allocates a new array, resets the count to zero, and records B. A is still painted but nothing remembers it. Now A's exit arrives, and OnExit loops over the buffer without asking whose it is, so it deselects B. The result is exactly inverted: A stays lit with no pointer on it, and B is dark under the pointer. Nothing in the hover path comes back for A unless the pointer visits it again.

The cause is that the remembered cells have an owner, the cell whose enter painted them, and the code never treats them that way. The rule I want is simple: whatever is recorded belongs to currentCell. Two things follow. An enter must undo the previous paint before it takes over currentCell, and an exit from a button that is no longer currentCell must do nothing.

With that rule the same sequence comes out right. Entering B first clears A's paint, then makes B current and paints it. A's late exit sees that currentCell is B and returns. In the ordinary order, exit A then enter B, the exit clears A and sets currentCell to null, and the clear at the top of the enter finds nothing to do. When footprints overlap, a cell may be deselected and selected again in quick succession, but the ordinary order already does that today, so I am not asking anything new of UIElementsHilghlight.

I considered leaving OnEnter alone and keeping a separate buffer on each cell, so that a late exit could clean up its own cells. That fails for overlapping footprints: with a two-wide item, A's late exit would deselect a cell that B has just painted. Clearing on enter avoids having two live sets at all, which is why I prefer it.

Since clearing is now needed from more than one place, it becomes a private method, and so does painting one cell. The array with its separate count turns into a List that lives as long as the grid. System.Collections.Generic is already in use here, for the itemButtons dictionary. An empty list also says "nothing painted" without the null check and the valid-entries count that the array needs.

Selected cells need the same treatment as before. OnEnter skips them without recording them, and OnExit skips any that became selected after being painted. Both checks remain, one in the painting method and one in the clearing method. A cell painted by hover and then selected therefore keeps its selection look when the pointer leaves, and the list forgets it.

There is another way to lose an exit. When a redraw finds that a cell should be hidden, it deselects that one button and deactivates it. If the pointer was on that button, an inactive object probably never receives its exit event. Suppose a grid four rows high, a two-tall item, and the pointer at row 3. The footprint is shifted to rows 2 and 3. If the item lands there and row 3 is hidden, row 3 is deselected but row 2 stays painted with no exit due. So when the button being hidden is currentCell, the whole hover paint goes. I leave currentCell itself alone there, because the controller reads it through GetCurrentCell and may well do so after a redraw; nulling it in the middle of a drop would be a behaviour change I have no reason to make.

GenerateGrid has a similar gap. It swaps in a fresh dictionary while the recorded cells still belong to the layout being replaced, so clearing the highlight first is the natural step. The loot view calls GenerateGrid followed by UpdateCells, so rebuilding a grid is plausible in practice. I do not touch what happens to the old buttons themselves; that is a separate question.

Clearing on enter does introduce one risk of its own. Today a stale buffer is simply overwritten, so it does not matter if the buttons in it have been destroyed meanwhile. With the new order those cells would be visited, and reading the transform of a destroyed button throws in Unity. The clearing method therefore skips cells whose button compares equal to null, which is how Unity reports a destroyed component. Such a cell has no highlight left to remove anyway.

The remaining fault is in which cells are painted. The comment on the shift states two different rules: an overhanging item moves left by half its width, but an item that is too tall is aligned with the last row. Half the width is only right by luck. With width 5 and an item 2 wide at x 4, it gives 3, which fits. With an item 3 wide at x 4, integer division gives a shift of 1, so the start is 3, the columns are 3, 4 and 5, and column 5 is skipped as outside. The player sees a two-wide footprint for a three-wide item.

Setting the start to inventory.width - highlighSize.x gives 2 in that case, so columns 2, 3 and 4 are painted, and the 2-wide case still gives 3. It also changes a case where the old shift went too far: an item 4 wide at x 2 used to start at 0 and now starts at 1, ending at the last column. An item wider than the grid gets a negative start, and the bounds check in the loop skips what falls outside, so every column is still covered. I could have kept the half shift and only corrected what still hangs over, but that would keep two rules where one does the job.

The preview is not the placement. The controller asks GetFitLocation for the position it finally uses, and I still have to check that its search near the right edge agrees with a flush footprint. Whatever it picks, a footprint with a column missing can never be a true picture of where the item goes, so the correction stands on its own. The red colour for an item that does not fit comes from the controller's status and does not depend on the shift.

A test should drive the pointer events in both orders, exit then enter and enter then exit, and expect the same painted cells each time, including with overlapping two-wide footprints. It should check that a late exit leaves GetCurrentCell on the new cell, that a cell selected while hovered keeps its highlight, and that hiding the hovered cell or generating the grid again leaves no paint behind. For the shift, width 5 with item widths 2, 3 and 4 at the positions above pins the start columns 3, 2 and 1.

@@ -56,10 +56,10 @@
     CellButton selectedCell = null;
     CellButton currentCell = null;
     /// <summary>
-    /// Cells painted by the last OnEnter; only the first highlighedCellsSize entries are valid.
-    /// </summary>
-    CellButton[] highlightedCells = null;
-    uint highlighedCellsSize = 0;
+    /// Cells painted for currentCell; emptied when the pointer leaves it or enters another cell,
+    /// when a redraw hides it and when the grid is generated again.
+    /// </summary>
+    readonly List<CellButton> highlightedCells = new List<CellButton>();
     #endregion
     #region private Members
     bool didGenerate = false;
@@ -166,6 +166,9 @@
 
     void OnEnter(CellButton button)
     {
+        // The enter on a neighbour can arrive before the exit of the cell being left, so whatever
+        // is still painted for that cell is cleared here.
+        ClearHighlight();
         // The controller is told first, so ProcessEnter can record this grid as destination before
         // size and fit status are read.
         currentCell = button;
@@ -182,29 +185,22 @@
                 highlightColor = Color.red;
             }
         }
-        // A new buffer sized by highlighSize.GetLength() is made on each enter.
-        highlightedCells = new CellButton[highlighSize.GetLength()];
-        highlighedCellsSize = 0;
         IntVector2 loc = button.location;
         // Negative locations only highlight the entered button itself.
         if (loc.x < 0 || loc.y < 0)
         {
-            if (button.state != CellButton.CellButtonState.selected)
-            {
-                UIElementsHilghlight.Select(button.button.transform, highlightSprite, highlightColor);
-                highlightedCells[highlighedCellsSize++] = button;
-            }
+            PaintHighlight(button, highlightColor);
             return;
         }
         else
         {
-            // Shifts the footprint back inside the grid. Too wide: left by half the item width,
-            // e.g. width 5, item 2 wide at x 4 gives x 3. Too tall: bottom aligned with the last
-            // row, e.g. height 4, item 2 tall at y 3 gives y 2. Cells still outside are skipped
-            // below.
+            // Shifts the footprint back inside the grid. Too wide: right side aligned with the last
+            // column, e.g. width 5, item 3 wide at x 4 gives x 2. Too tall: bottom aligned with the
+            // last row, e.g. height 4, item 2 tall at y 3 gives y 2. Cells of an item larger than
+            // the grid can still be outside and are skipped below.
             if (loc.x + highlighSize.x > inventory.width)
             {
-                loc.x -= highlighSize.x / 2;
+                loc.x = inventory.width - highlighSize.x;
             }
             if (loc.y + highlighSize.y > inventory.height)
             {
@@ -220,19 +216,11 @@
         {
             for (int y = 0; y < highlighSize.y; y++)
             {
-                // Cells outside the inventory are skipped; selected cells keep their look and are
-                // not recorded. Both branches advance loc.y, so each column walks highlighSize.y
-                // rows before loc.y resets and x moves on.
+                // Cells outside the inventory are skipped. Each column walks highlighSize.y rows
+                // before loc.y resets and x moves on.
                 if (loc.x >= 0 && loc.y >= 0 && loc.x < inventory.width && loc.y < inventory.height)
                 {
-                    CellButton btn = itemButtons[loc];
-                    if (btn.state == CellButton.CellButtonState.selected)
-                    {
-                        loc.y++;
-                        continue;
-                    }
-                    UIElementsHilghlight.Select(btn.button.transform, highlightSprite, highlightColor);
-                    highlightedCells[highlighedCellsSize++] = btn;
+                    PaintHighlight(itemButtons[loc], highlightColor);
                 }
                 loc.y++;
             }
@@ -241,27 +229,48 @@
         }
     }
 
+    /// <summary>
+    /// Paints one cell for the hover and records it for ClearHighlight. Selected cells keep their
+    /// look and are not recorded.
+    /// </summary>
+    void PaintHighlight(CellButton cell, Color color)
+    {
+        if (cell.state == CellButton.CellButtonState.selected)
+        {
+            return;
+        }
+        UIElementsHilghlight.Select(cell.button.transform, highlightSprite, color);
+        highlightedCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Removes the hover paint from every recorded cell and forgets them.
+    /// </summary>
+    void ClearHighlight()
+    {
+        foreach (CellButton cell in highlightedCells)
+        {
+            // Destroyed buttons have nothing left to clear; cells selected since they were painted
+            // keep their selection highlight.
+            if (cell.button == null || cell.state == CellButton.CellButtonState.selected)
+            {
+                continue;
+            }
+            UIElementsHilghlight.Deselect(cell.button.transform);
+        }
+        highlightedCells.Clear();
+    }
+
     void OnExit(CellButton button)
     {
-        if (highlightedCells != null)
-        {
-            for (uint x = 0; x < highlighedCellsSize; x++)
-            {
-                CellButton btn = highlightedCells[x];
-                // Selected cells keep their selection highlight.
-                if (btn.state == CellButton.CellButtonState.selected)
-                    continue;
-                UIElementsHilghlight.Deselect(btn.button.transform);
-            }
-            highlighedCellsSize = 0;
-            highlightedCells = null;
-        }
-        // Cleared only if still this button, so an enter on the next cell that already replaced it
-        // is kept.
-        if (currentCell == button)
-        {
-            currentCell = null;
-        }
+        // An enter on the next cell may already have replaced this button; the highlight and
+        // currentCell then belong to that cell and are kept.
+        if (currentCell != button)
+        {
+            return;
+        }
+        ClearHighlight();
+        currentCell = null;
     }
 
     void OnStay(CellButton button)
@@ -274,6 +283,8 @@
 
     public virtual void GenerateGrid()
     {
+        // The painted cells belong to the layout that is being replaced.
+        ClearHighlight();
         // A fresh dictionary replaces the old one, and didGenerate becomes true even with no
         // inventory, leaving an empty grid.
         itemButtons = new Dictionary<IntVector2, CellButton>();
@@ -371,6 +382,12 @@
                 {
                     UIElementsHilghlight.Deselect(button.button.transform);
                 }
+                // A hidden button may never get its exit, so the paint of its whole footprint is
+                // removed now.
+                if (button == currentCell)
+                {
+                    ClearHighlight();
+                }
                 button.SetActive(false);
                 return;
             }
